A handler of a debugger context pass cannot cheaply find out whether the pass has produced anything. It can ask about the next-statement info and the element visual infos, but there is no matching question for expression trees and none for the pass as a whole. Asking also has a side effect: both existing checks create the result object, even when nothing was produced. Please let a handler test for expression trees and for any output at all, and make every such check free of side effects. The answers of the two existing checks should stay as they are.

The args object collects three kinds of output: a next-statement info, element visual infos and expression trees. Only the first two have a Has property. A handler that wants to know about trees has to enumerate ExpressionTrees itself, and one that wants to know whether the pass produced anything has to combine three tests by hand. That is the gap I want to close, and it belongs in this class because this class owns the accumulated result.

The existing checks also do more than they should. HasNextStatementInfo reads NextStatementInfo, which goes through ContextProcessorResult, and that getter creates a DebugContextProcessorResult whenever _Info is null. HasElementVisualInfos takes the same route. Its first test, ContextProcessorResult == null, can never be true, because the getter has just created the object it is compared with. The author evidently meant "no result yet means no infos", but the test looks at the property instead of the field.

So the sensible base for new checks is _Info itself. If the field is null, nothing has gone through the result object, and the answer is false without any allocation. If the field is set, I read the collection or the info from it. I keep the lazy getter exactly as it is, since the Add methods and the NextStatementInfo setter need it to supply a non-null object. Creating the result eagerly would also remove the surprise, but then every args object would pay for a result, which is what the comment on _Info says the class avoids.

The two collection checks need the same logic: a null collection counts as empty, otherwise Any() decides. HasElementVisualInfos already treats a null collection that way, and I want the expression tree check to agree with it. I put that rule into a small private generic helper, HasItems, so that the two properties cannot drift apart. HasOutput then simply combines HasNextStatementInfo, HasElementVisualInfos and HasExpressionTrees, so it inherits both their answers and their lack of side effects.

Take a fresh args object on which nothing has been added. Today, reading HasElementVisualInfos finds _Info null, creates a result, passes the dead null test and ends with false, leaving _Info set. With the new code, the same read sees that _Info is null, returns false and leaves it null. HasExpressionTrees and HasOutput also return false there. Now suppose one expression tree has been added and nothing else. AddExpressionTree has created the result, so HasElementVisualInfos and HasNextStatementInfo are false, while HasExpressionTrees and HasOutput are true. Today a handler can learn that only by enumerating the trees.

There is one assumption to check. For an untouched args object, HasNextStatementInfo currently reports whatever a newly constructed DebugContextProcessorResult holds in NextStatementInfo. The new code reports false without asking. The present comment says the property is true once a non-null info has been assigned, so a new result most likely starts with null there and the answer is the same. The same goes for its collections, which probably start out null or empty. A quick look at that constructor settles it.

Existing callers keep working. The default provider tests HasNextStatementInfo before it copies a processor's next-statement info into the args, so the first info found wins. That order is unaffected, because once the setter has run, _Info is set and the property sees the value. The only difference is that the test alone no longer creates the result. The plug-in's handler passes on ElementVisualInfos and ExpressionTrees directly, and I leave those properties alone, so reading them still creates the result on demand. I also do not suggest that this handler return early on an empty pass, because it probably has to run then to clear old adornments.

Several comments become false or incomplete and have to follow the code. The one on HasNextStatementInfo states the side effect outright, so it must change. The notes on _Info and in the ContextProcessorResult getter should say that the Has properties bypass the getter on purpose; otherwise someone may route them back through it. The summary of NextStatementInfo can point to the check that does not create anything.

A test should pin down that all four Has properties are false on a new args object and that _Info is still null afterwards, which takes reflection because the field is private. It should then add one kind of output at a time and verify that only the matching property and HasOutput turn true. Passing null to AddExpressionTree should leave HasOutput false, since that method returns before it reaches the result.

@@ -3,7 +3,9 @@
  * context. The settable properties give a handler the evaluator, debugger engine, declaration
  * cache, scope, statement range, document and reason. The Add methods and NextStatementInfo feed a
  * single result object that is created on first access. ExpressionTrees, ElementVisualInfos and
- * the Has properties report only what was added before they are read.
+ * the Has properties report only what was added before they are read. The Has properties never
+ * create the result object, so a handler can test a pass for output without side effects;
+ * HasOutput covers all three kinds of output at once.
  */
 namespace CR_DebuggerVisualizer {
     using System;
@@ -13,8 +15,9 @@
     using DevExpress.CodeRush.Core;
     class DebuggerContextProcessedEventArgs: EventArgs {
         /// <summary>
-        /// Backing store for ContextProcessorResult; it stays null until first read, so an args
-        /// object that nobody touches allocates no result.
+        /// Backing store for ContextProcessorResult; it stays null until that property is first
+        /// read, so an args object that nobody touches allocates no result. The Has properties
+        /// look at this field directly and take null to mean that nothing was added.
         /// </summary>
         DebugContextProcessorResult _Info;
         protected internal void AddElementVisualInfo(ElementVisualInfo elementInfo) {
@@ -41,7 +44,7 @@
         public ContextProcessingReason Reason { get; set; }
         /// <summary>
         /// Forwarded to the result object, so reading or writing it also creates that object if
-        /// needed.
+        /// needed. HasNextStatementInfo tests for a value without creating anything.
         /// </summary>
         public ElementVisualInfo NextStatementInfo {
             get { return ContextProcessorResult.NextStatementInfo; }
@@ -50,7 +53,8 @@
         public DebugContextProcessorResult ContextProcessorResult {
             get {
                 // Because of this lazy creation, every member that goes through this property gets
-                // a non-null result.
+                // a non-null result. The Has properties bypass it on purpose, because a mere test
+                // must not create one.
                 if(_Info == null)
                     _Info = new DebugContextProcessorResult();
                 return _Info;
@@ -63,20 +67,28 @@
             get { return ContextProcessorResult.ElementVisualInfos; }
         }
         public bool HasNextStatementInfo {
-            // True once a non-null next-statement info has been assigned; reading it creates the
-            // result object as a side effect.
-            get { return NextStatementInfo != null; }
+            // True once a non-null next-statement info has been assigned.
+            get { return _Info != null && _Info.NextStatementInfo != null; }
         }
         public bool HasElementVisualInfos {
-            get {
-                if(ContextProcessorResult == null)
-                    return false;
-                // The result's collection is checked for null before Any(), so an unset collection
-                // counts as empty instead of throwing.
-                if(ContextProcessorResult.ElementVisualInfos == null)
-                    return false;
-                return ContextProcessorResult.ElementVisualInfos.Any();
-            }
+            get { return _Info != null && HasItems(_Info.ElementVisualInfos); }
+        }
+        public bool HasExpressionTrees {
+            get { return _Info != null && HasItems(_Info.ExpressionTrees); }
+        }
+        /// <summary>
+        /// True if the pass has produced anything so far: a next-statement info, at least one
+        /// element visual info or at least one expression tree.
+        /// </summary>
+        public bool HasOutput {
+            get { return HasNextStatementInfo || HasElementVisualInfos || HasExpressionTrees; }
+        }
+        static bool HasItems<T>(IEnumerable<T> items) {
+            // The collection is checked for null before Any(), so an unset collection counts as
+            // empty instead of throwing.
+            if(items == null)
+                return false;
+            return items.Any();
         }
     }
 }
